When a stool or corrugation panel of a vertically corrugated transverse bulkhead is transformed and the copy does not come back as a limit panel, the transformed bulkhead silently empties the matching panel property, even if it already held a usable panel. Such a copy should leave all seven stool and corrugation properties exactly as they were, and should still be returned to whoever asked for it. Copies that are limit panels must keep landing in every matching property as they do today. This matters because a bulkhead that quietly loses a panel is hard to trace afterwards.

TransformPanel lets the base class make the copy, then looks at the source panel's parent. If that parent is a corrugated bulkhead, it compares the source with seven panels of the parent: three at the inner bottom stool, three at the top stool, and the corrugation panel. Wherever the source matches, the property of the same name on this object gets the copy.

The weak spot is how the copy is handed over. Each assignment uses `result as GeneralLimitPanel3D`, and the declared return type is only GeneralPanel3DBase, so nothing guarantees the cast succeeds. When it does not, the expression is null and the assignment still happens. A failed match of types is therefore treated as an instruction to clear the property. The caller gets the copy back as usual and has no hint that the bulkhead has just dropped a panel.

Take a transformed bulkhead whose StoolTopPanelLeft already holds a limit panel P1, and transform the parent's own StoolTopPanelLeft again. Suppose the copy that comes back is Q, a GeneralPanel3DBase that is not a limit panel. Today the comparison is true, `Q as GeneralLimitPanel3D` gives null, StoolTopPanelLeft is set to null, and Q is returned. With the change, Q fails the type test first, StoolTopPanelLeft still holds P1, and Q is returned. If the copy is instead a limit panel L, both versions put L in StoolTopPanelLeft and return L.

I want the type question answered once, before any property is touched, because the answer is the same for all seven. A single test with a pattern variable gives me a typed `limitPanel` for the assignments and an early return for everything else. Repeating the test inside each of the seven conditions would work too, but it would leave seven places where someone could forget it. A null result from the base class fails the same test, so it also no longer clears anything.

Throwing on an unsuitable copy is the other obvious choice. I decide against it because the method currently hands such a copy back without complaint, and the caller may have a legitimate use for it outside these properties. An exception would turn a transformation that completes today into one that fails. The price of my choice is that a property can go on holding an earlier copy, P1 in the example, after a later attempt produced something that does not fit. I think that is better than an empty property nobody asked for, and the method's description should say so plainly.

With one early return in place, the parent check can take the same form. At present the parent is fetched with `as` and every condition carries a `?.`, relying on null never being equal to a real panel. Returning when the parent is null or not a corrugated bulkhead gives the same result, since no property was filled in that case before either. The conditions then read straight from `parentBulkhead`. I keep them as independent checks instead of an else chain, so a panel that sits in more than one place on the parent is still copied into each matching property.

The comments need to follow. The one that says the slot is set to null when the copy is not a limit panel becomes false, and the overview at the top of the class promises that the copy is stored whenever the source matches, which now depends on the copy's type as well. The signature and the names passed to the base class stay as they are, so code that creates these bulkheads as child geometry of a cross-section part needs no adjustment.

A test should fill a property, force the base transformation to yield a non-limit panel for the matching source, and check that the property is unchanged and the copy is returned. A null copy deserves the same check. Beside those I would pin the ordinary path for all seven properties, one source that occupies two of them, and a source whose parent is not a corrugated bulkhead. Producing a non-limit copy probably needs a small test subclass or a stubbed mapping; which of the two is practical still has to be checked.

@@ -2,10 +2,10 @@
  * A transformed form of a vertically corrugated transverse bulkhead that adds a boolean
  * reference-surface parameter and a reference panel transformation, both created lazily through
  * relational properties. TransformPanel copies a panel through the base class and, when the source
- * is one of the stool or corrugation panels of its parent bulkhead, stores the copy in the
- * matching property here. CreateSlavePanel goes through that path and then marks the copy as using
- * a reference surface. UpdateRelations resolves the reference panel after the base relations are
- * updated.
+ * is one of the stool or corrugation panels of its parent bulkhead and the copy is a limit panel,
+ * stores the copy in the matching property here. Any other copy leaves these properties as they
+ * are. CreateSlavePanel goes through that path and then marks the copy as using a reference
+ * surface. UpdateRelations resolves the reference panel after the base relations are updated.
  */
 using System.Xml.Serialization;
 using GALDALOR.Commons.ModelCore;
@@ -108,38 +108,49 @@
 
 		#endregion
 
+		/// <summary>
+		/// Copies the panel through the base class and stores the copy in each stool or corrugation
+		/// property that matches the source panel's place in its parent bulkhead. A copy that is not
+		/// a GeneralLimitPanel3D is still returned, but the properties keep their present panels,
+		/// which may stem from an earlier transformation.
+		/// </summary>
 		protected override GeneralPanel3DBase TransformPanel(GeneralPanel3DBase panel,
 			string newScriptableName, string newName, TransformationInfo transInfo, ICopyMappings mapping)
 		{
 			// The base receives the source panel's own names, not the newScriptableName and
 			// newName passed in.
 			var result = base.TransformPanel(panel, panel.ScriptableName, panel.Name, transInfo, mapping);
-			// If the parent is null or not a corrugated bulkhead, every check below yields null,
-			// which never equals the non-null panel, so no slot is set.
-			var verticallyCorrugatedTransverseBulkhead3D = panel.GetParent() as VerticallyCorrugatedTransverseBulkhead3D;
+			// The slots below hold limit panels only. A missing copy or one of another type goes
+			// back to the caller as it is, without clearing a slot.
+			if (!(result is GeneralLimitPanel3D limitPanel))
+				return result;
+
+			// A panel whose parent is null or not a corrugated bulkhead has no slot to fill here.
+			if (!(panel.GetParent() is VerticallyCorrugatedTransverseBulkhead3D parentBulkhead))
+				return result;
 
 			// Each check compares with ==, so the copy goes into every slot whose source is this
-			// panel; when the copy is not a GeneralLimitPanel3D, the slot is set to null.
-			if (verticallyCorrugatedTransverseBulkhead3D?.StoolInnerBottomPanelLeft.Value == panel)
-				StoolInnerBottomPanelLeft = result as GeneralLimitPanel3D;
+			// panel.
+			if (parentBulkhead.StoolInnerBottomPanelLeft.Value == panel)
+				StoolInnerBottomPanelLeft = limitPanel;
 
-			if (verticallyCorrugatedTransverseBulkhead3D?.StoolInnerBottomPanelTop.Value == panel)
-				StoolInnerBottomPanelTop = result as GeneralLimitPanel3D;
+			if (parentBulkhead.StoolInnerBottomPanelTop.Value == panel)
+				StoolInnerBottomPanelTop = limitPanel;
 
-			if (verticallyCorrugatedTransverseBulkhead3D?.StoolInnerBottomPanelRight.Value == panel)
-				StoolInnerBottomPanelRight = result as GeneralLimitPanel3D;
+			if (parentBulkhead.StoolInnerBottomPanelRight.Value == panel)
+				StoolInnerBottomPanelRight = limitPanel;
 
-			if (verticallyCorrugatedTransverseBulkhead3D?.StoolTopPanelLeft.Value == panel)
-				StoolTopPanelLeft = result as GeneralLimitPanel3D;
+			if (parentBulkhead.StoolTopPanelLeft.Value == panel)
+				StoolTopPanelLeft = limitPanel;
 
-			if (verticallyCorrugatedTransverseBulkhead3D?.StoolTopPanelBottom.Value == panel)
-				StoolTopPanelBottom = result as GeneralLimitPanel3D;
+			if (parentBulkhead.StoolTopPanelBottom.Value == panel)
+				StoolTopPanelBottom = limitPanel;
 
-			if (verticallyCorrugatedTransverseBulkhead3D?.StoolTopPanelRight.Value == panel)
-				StoolTopPanelRight = result as GeneralLimitPanel3D;
+			if (parentBulkhead.StoolTopPanelRight.Value == panel)
+				StoolTopPanelRight = limitPanel;
 
-			if (verticallyCorrugatedTransverseBulkhead3D?.CorrugationPanel.Value == panel)
-				CorrugationPanel = result as GeneralLimitPanel3D;
+			if (parentBulkhead.CorrugationPanel.Value == panel)
+				CorrugationPanel = limitPanel;
 
 			return result;
 		}
